When a font cannot measure something while a wrapped label is laid out, the error does not say which character of the text, or that the "..." ending, is at fault, and half-built text stays behind. Name the culprit, and leave the label blank with zero lines.

The wrapping loop appends to the builder and then calls Font.MeasureString on it, in one place for the "..." ending and in another for each Text[i]. A sprite font with no default character throws ArgumentException when it meets a character it lacks. Nothing here catches that, so the caller gets an exception that knows nothing of Text or MaxLines, and the builder keeps the very content that failed. Drawing probably uses the same builder, so a caller that survives the first exception would likely hit it again on every frame.

The loop already knows the answer at both points. Each character is measured as soon as it is appended, so when that measurement fails, Text[i] is the culprit and i is its position. When the ending fails, the text before it has already been measured, so the ending itself is to blame. That is why I catch at each measurement instead of once around the whole layout, where the index would be lost. Checking the text against the font's character set beforehand would be a second pass that repeats what measuring already decides.

Take "naïve" with enough width, no line limit and a font that lacks ï. Today the failure comes at i = 2, and the builder is left holding "naï". With the change the builder is empty, Lines is 0, and the message names U+00EF at index 2 of Text. With MaxLines at 1 and a font without a full stop, the ending fails at i = 0 before any text is appended. Today "..." stays in the builder; afterwards it is emptied and the message names the ending, so nobody hunts through Text for a fault that is not there.

I keep ArgumentException as the type, so existing handlers still match, and pass the font's exception along as the inner one. Substituting or skipping the character would hide a content mistake, so I still throw. A character outside the basic plane is reported as its first surrogate half, which still gives the right index. Tests should pin down the code point and index, the separate message for the ending, and the empty builder and zero Lines after either failure.

@@ -112,7 +112,15 @@
                 if (lines == MaxLines)
                 {
                     stringBuilder.Append(Ending);
-                    float width = Font.MeasureString(stringBuilder).X;
+                    float width;
+                    try { width = Font.MeasureString(stringBuilder).X; }
+                    catch (ArgumentException ex)
+                    {
+                        // The text before the ending has been measured, so the ending is at fault.
+                        stringBuilder.Clear();
+                        Lines = 0;
+                        throw new ArgumentException("The font cannot measure the ending \"" + Ending + "\" used when text is cut at MaxLines.", ex);
+                    }
                     stringBuilder.Remove(stringBuilder.Length - Ending.Length, Ending.Length);
                     // On the last line a position counts as a break only if the text so far plus
                     // "..." still fits and it follows a non-space character.
@@ -120,7 +128,16 @@
                 }
                 else if (char.IsWhiteSpace(Text[i])) space = i;
                 stringBuilder.Append(Text[i]);
-                float stringWidth = Font.MeasureString(stringBuilder).X;
+                float stringWidth;
+                try { stringWidth = Font.MeasureString(stringBuilder).X; }
+                catch (ArgumentException ex)
+                {
+                    // Everything before Text[i] has been measured, so Text[i] is at fault. An empty
+                    // builder keeps Draw from failing on the same character again.
+                    stringBuilder.Clear();
+                    Lines = 0;
+                    throw new ArgumentException(string.Format("The font cannot measure character U+{0:X4} at index {1} of Text.", (int)Text[i], i), ex);
+                }
                 if (Text[i] == '\r' || Text[i] == '\n' || stringWidth > MaxWidth)
                 {
                     // Without a break point in this line only the overflowing character is
